A component record that was never filled in, or whose reply leaves out the use count, reports `usecount` as 0. That is indistinguishable from a part the server says is used nowhere. Code that shows or acts on that count can then treat an unknown count as "unused".

An untouched record should instead carry the same -1 "not set" marker that the neighbouring ids and sizes use. A real zero from the server must still come through as zero. The comment on the field should describe the behaviour that results.

In HttpComponentInfo, almost every numeric field starts at -1 to mean "not set yet": the ids, the file sizes and `relalibid`, which sits right below `usecount`. `usecount` is the exception. It is initialised to 0, and its doc comment says so on purpose: an unfilled record reads as a count of zero.

That choice is the weakness. A use count is exactly the kind of number where zero carries meaning. A part with zero uses is one nobody references, so it may be safe to delete or hide. With the current default, nothing can tell that case apart from either of these:

- a record the client built itself, such as the one the library page creates from the class, name, key and value text boxes;
- a reply in which the server simply did not include the field.

The deserializer probably leaves a field at its initialiser when the key is absent. So a missing `usecount` silently turns into "unused".

Two examples, first under the present line:

- `new HttpComponentInfo { cateid = 5, partname = "R1" }` gives `usecount` 0.
- A reply object carrying `"usecount": 3` gives 3.
- A reply object without the key gives 0.

Under the new line, the first example gives -1, the second still gives 3, and the third gives -1. A reply that explicitly carries 0 still yields 0. That is the whole point: only the untouched case moves.

I also considered leaving the default alone and adding a separate flag that records whether the count was received. That would be a second field to keep in step with the first. It would also break the pattern the rest of the record already follows, where the sentinel lives in the value itself. Making the field nullable was another option. But a `long?` changes the field's type for every reader, and it changes what a serializer writes when the field is empty, which could matter to the server. Staying with a plain `long` and -1 keeps the type, the field name and the wire shape unchanged, while giving the unset state a value that no real count can take.

The comment has to change with the value. Today it claims an unfilled record reads as zero, which will no longer be true. It should say that `usecount` starts at -1 like the other counts, so that an unfilled record can be told apart from a part with no uses. Beyond that one field and its comment, nothing else in the record needs to move. `relalibid` and the timestamps around it keep their defaults.

Callers need a check, but probably little adjustment. Anything that tests `usecount > 0` to decide that a part is in use behaves the same for an unfilled record before and after: neither 0 nor -1 passes. Anything that tests `usecount == 0` to decide a part is free will now correctly refuse an unfilled record. Anything that displays the number raw would show -1 instead of 0 for an unknown count. That display path still has to be checked, though for the known handlers the library page mostly passes whole records around, adds them to a list and edits names and manufacturers.

The sending side is probably unaffected too. When a part is created or modified, the controller copies a fixed set of fields into the request: company, libid, partname, the boom and pcb groups, and partvalue. `usecount` is not among them, so the server should never receive the new -1 from a client-built record. I still want to confirm that no other request path serialises the whole HttpComponentInfo, since that would start sending -1 where 0 went before.

There are no other edge cases here. This is a default value, not a computation, so there are no bounds or overflows to think about. The only values that matter are 0, -1 and whatever positive count the server sends.

A test should pin down three things:

- a freshly constructed HttpComponentInfo reports `usecount` -1;
- a record deserialised from a reply containing `"usecount": 0` reports 0, not -1;
- a record deserialised from a reply containing a positive count keeps that count.

A fourth case is worth adding if the serializer in use is easy to reach from the tests: a reply that omits the key should leave -1 in place. That last case is where the old behaviour was misleading, so it deserves its own assertion.

@@ -38,9 +38,10 @@
         public string manufacturer = string.Empty;
         public string datasheet = string.Empty;
         /// <summary>
-        /// usecount starts at 0 rather than -1, so an unfilled record reads as a count of zero.
+        /// usecount starts at -1 like the other counts, so an unfilled record can be told apart
+        /// from a part with no uses; a count of zero only appears when it is actually set.
         /// </summary>
-        public long usecount = 0;
+        public long usecount = -1;
         public long relalibid = -1;
         public DateTime createtime = new DateTime();
         public DateTime updatetime = new DateTime();
